When a treasure chest is still out of reach, the reward popup states only the total points required, so players cannot tell how close they are. It should also say how many more points they need, leaving the wording for affordable and already claimed chests unchanged.

For an unclaimed chest, the popup sets pointsReqtxt to a sentence built from pointsReq alone. The very next check compares points with pointsReq to decide whether the claim button becomes interactable, so the player's total is already at hand but never reaches the text. Someone who falls short gets a button that is not enabled by that check and a requirement with nothing to measure it against.

I want the shortfall to follow the existing sentence, not replace it. The total is still useful, and keeping it first means the familiar wording stays intact. Changing the claim button's label is another option, but btnClaimTxt holds a short state word, "Claim" or "Claimed", and a count would sit badly there. Building the sentence in a small private method keeps the singular and plural handling out of the branch that sets the button state. The caller already passes both numbers, so the signature of showTreasureRewardGUI does not need to move.

With pointsReq 30 and points 12, the present text is "Requires 30 points to claim this treasure." and the new text is "Requires 30 points to claim this treasure. You need 18 more points." With 29 points the addition becomes "You need 1 more point.", which is why the unit word depends on the count. With 30 points or more the difference is zero or negative, so the sentence comes back exactly as it is today, matching the points >= pointsReq condition that enables the button. The already claimed branch does not use the new method at all.

A test should pin down the text at a clear shortfall, at one point short, and at exactly the required total, where no extra sentence may appear. The longer text probably wraps within its label, but that depends on the scene layout and still has to be checked in the popup.

@@ -45,7 +45,7 @@
 			pointsReqtxt.text = "You have already claimed this treasure.";
 			btnClaimTxt.text = "Claimed";
 		} else {
-			pointsReqtxt.text = "Requires " + pointsReq + " points to claim this treasure.";
+			pointsReqtxt.text = pointsRequirementText (pointsReq, points);
 			if (points >= pointsReq) {
 				claimBtn.interactable = true;
 			}
@@ -77,6 +77,21 @@
 			}
 			itemi++;
 		}
+	}
+
+	// States the chest's requirement and, while the player is short of it, how many points are
+	// still missing.
+	string pointsRequirementText(int pointsReq, int points){
+		string requirement = "Requires " + pointsReq + " points to claim this treasure.";
+		int pointsShort = pointsReq - points;
+		if (pointsShort <= 0) {
+			return requirement;
+		}
+		string unit = "points";
+		if (pointsShort == 1) {
+			unit = "point";
+		}
+		return requirement + " You need " + pointsShort + " more " + unit + ".";
 	}
 
 	void activateIconObjAfterDelay(GameObject obj, float delay){
